GetHexColor should give callers colors they can tell apart, but often it does not. Several tone palettes hold the same hex value in more than one slot, so two small indices can come back identical; Deep gives one green for three of them. From index 32 on, every color is an exact repeat. Within each tone, indices 0 to 31 should all differ, and the next few runs through the palette should return recognisable variations of the base color. Indices 0 to 31 keep today's color except where a duplicate has to give way.

GetHexColor takes a tone and an index, fetches the palette with GetColors, multiplies the index by 13, takes the remainder by the palette length and returns that slot. With 32 slots and a multiplier of 13, which shares no factor with 32, the indices 0 to 31 each land on a different slot. The spread step itself is sound; it never sends two small indices to the same place.

The trouble lies in what the slots contain. The summary on GetColors admits it: several palettes hold the same hex value in more than one slot, with Grayscale slots 11 and 22 as its example. Deep is the worst case, because its slots 12, 13, 19, 20, 21, 26, 27, 29, 30 and 31 all repeat a value from a lower slot. Grayscale repeats a run of greys in slots 24 to 31, and Cool puts "#FF69B4" in slots 8 and 9 side by side.

With real inputs, GetHexColor(ColorTone.Deep, 0) reads slot 0, index 4 gives 52 and reads slot 20, and index 9 gives 117 and reads slot 21. All three return "#1E8449" today. For Cool, index 8 reads slot 8 and index 13 reads slot 9, and both return "#FF69B4". Nothing about those index values warns a caller that the colors will match.

The second source of repeats is the wrap. Index 48 in Alternatives gives 624, whose remainder is 16, the same slot that index 16 reads, so both return "#B19CD9". Every index of 32 or more is an exact copy of an earlier one. The view catalog service passes version.Index with the Alternatives tone, so a long enough list of versions probably runs into this, and the two versions then cannot be told apart by color.

For the duplicates I replace values in place and leave the slot numbers alone. The lowest slot that holds a value keeps it, and only the later copies get a new one. Dropping the copies and shortening the arrays looks tempting, but the palette length is the divisor in the spread step, so a shorter palette would move nearly every index to another color. A length that is a multiple of 13 would even defeat the spread. Keeping 32 slots means only the colliding ones change.

The new values should suit their tone. In Grayscale each one fills a gap between two greys that the palette already has: slot 24 becomes "#E0E0E0", between "#E6E6E6" and "#D9D9D9", and slot 22 becomes "#0D0D0D" rather than a second black. Deep gets dark olive, indigo, slate and wine shades, Pastel gets soft ones, and Neon gets saturated ones. In Alternatives the labels "Yellow" and "Apricot orange" still describe the new values, so they stay. After this, Deep returns "#1E8449" for index 0, "#33691E" for index 4 and "#556B2F" for index 9.

For the wrap I considered longer palettes, but that only moves the limit and again changes the divisor. Instead I take how many times the index has passed the palette, index / colors.Length, and when that round is above zero I blend the slot's color a fixed percentage toward black or white. The variation stays recognisable as the base color, and the result depends on nothing but tone and index, so a given index always gets the same color.

The direction has to depend on the color. Darkening black or lightening white does nothing, and both are in Grayscale. I compute a weighted brightness from the three channels with weights 299, 587 and 114 over 1000. Colors at 128 or above move toward black, and the rest move toward white. A light color then always has at least one channel of 128 or more to pull down, and a dark one has at least one of 127 or less to raise.

The percentages are 25, 45, 15 and 35, in that order, so that consecutive rounds sit clearly apart. Even the smallest step moves the widest channel by about 19, so no shade equals its own base, and the four shades of one slot also differ from each other. Alternatives index 48 goes from "#B19CD9" to "#8575A3", and index 80, the second round, gives "#615677". Deep index 32 shows the other direction: "#1E8449" has a brightness of 94, so it lightens to "#56A377".

There are limits I accept. After four shaded rounds the percentages start over, so index 160 returns what index 32 does; exact repeats move from 32 to 160 rather than going away. A shade can also equal a different slot's color, most easily in Grayscale: index 55 reads the black slot 11 and lightens it to "#404040", which slot 8 already holds. Ruling that out would mean tracking every color handed out, and there are only 256 greys to hand out anyway. The summary says so plainly.

Negative indices should behave as they do now. Index -1 gives a remainder of -13 and throws on the array access, and it still does, because the slot is read before any shading. Index -32 gives remainder 0 and returns the slot 0 color; its round is -1, and I shade only when the round is greater than zero, so that result stays too. The product with 13 can still overflow for enormous indices, and I leave that as it is, since it is a separate question from repeated colors.

The blend uses integer arithmetic with rounding rather than doubles, so the expected values in a test are exact. The result is written with two uppercase hex digits per channel and a leading "#", the same form the palette entries use. Reading the channels relies on that form, so the GetColors summary now states it as a rule for anyone adding a palette, next to the rule that a value may appear only once. The signature of GetHexColor is unchanged, and the helpers hold no mutable state, which matters because the service is registered as a singleton.

Two comments would become false if I left them. The GetColors summary says that different indices can give equal colors because of shared slots, and the class summary describes the tone lookup as nothing more than a spread over 32 entries. Both need to describe the new behavior, including where it stops.

A test should loop over every ColorTone and check that indices 0 to 31 give 32 different strings, which is the check that catches a duplicate creeping back in. For each of those indices it should also check that i, i + 32, i + 64, i + 96 and i + 128 all differ, and that i + 160 equals i + 32. I would pin a few exact values, such as Deep 0, 9 and 32 and Alternatives 16 and 48, to cover both blend directions, and add -32 to hold the unshaded path in place.

@@ -6,6 +6,8 @@
     /// Supplies UI colors as hex strings, CSS style fragments, MudBlazor color values and SVG icon
     /// markup. Tone-based colors come from GetHexColor, which asks GetColors for a freshly built
     /// 32-entry palette for the chosen ColorTone and then spreads the caller's index across it.
+    /// Indices from 32 on run through the same palette again, but as lighter or darker shades of
+    /// its colors, so a long list does not simply repeat its first 32 colors.
     /// Name-based colors come from a static case-insensitive table shared by every instance.
     /// GetHexColorForNames and GetHexColorForName both go through TryGetHexColorForName, which
     /// supplies the black fallback. The inherited and modified helpers map flags to fixed CSS
@@ -14,15 +16,81 @@
     public class AppColorService : IAppColorService
     {
         // Farve-paletter
+        /// <summary>
+        /// Indices 0 to 31 each give a different color of the tone's palette. Higher indices visit
+        /// the same slots in the same order and return a shade of the slot's color instead of the
+        /// color itself. The five colors that one slot can give (the base color and four shades)
+        /// all differ, so exact repeats of an index start at 160, which equals index 32. A shade
+        /// may still happen to equal the color of some other slot, most easily in Grayscale.
+        /// </summary>
         public string GetHexColor(ColorTone tone, int index)
         {
             // The whole 32-entry palette is rebuilt on every call, so each lookup allocates a new
-            // array; its length is the divisor used by the spread step below.
+            // array; its length is the divisor used by the spread and round steps below.
             var colors = GetColors(tone);
 
             // spredning så samme index kan give forskellige farver
             var spreadIndex = (index * 13) % colors.Length;
-            return colors[spreadIndex];
+            var color = colors[spreadIndex];
+
+            // Number of complete runs through the palette before this index. The first run returns
+            // the palette colors untouched.
+            var round = index / colors.Length;
+            return round > 0 ? ShadeColor(color, round) : color;
+        }
+
+        /// <summary>
+        /// How far, in percent, each further run through a palette moves a color toward black or
+        /// white. The order alternates between weak and strong steps so that consecutive runs are
+        /// easy to tell apart. After the last entry the sequence starts over.
+        /// </summary>
+        private static readonly int[] ShadePercents = { 25, 45, 15, 35 };
+
+        /// <summary>
+        /// Blends a "#RRGGBB" color toward black when it is light and toward white when it is dark.
+        /// Choosing the direction from the color itself means that the result always differs from
+        /// the input, also for pure white and pure black. The round is counted from 1.
+        /// </summary>
+        private static string ShadeColor(string hexColor, int round)
+        {
+            var red = ParseChannel(hexColor, 1);
+            var green = ParseChannel(hexColor, 3);
+            var blue = ParseChannel(hexColor, 5);
+
+            var percent = ShadePercents[(round - 1) % ShadePercents.Length];
+            var target = IsLightColor(red, green, blue) ? 0 : 255;
+
+            return "#"
+                + MixChannel(red, target, percent).ToString("X2")
+                + MixChannel(green, target, percent).ToString("X2")
+                + MixChannel(blue, target, percent).ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that start at the given position as a value from 0 to 255.
+        /// </summary>
+        private static int ParseChannel(string hexColor, int start)
+        {
+            return System.Convert.ToInt32(hexColor.Substring(start, 2), 16);
+        }
+
+        /// <summary>
+        /// Weighs the channels by how bright they appear to the eye, green most and blue least, and
+        /// splits the 0 to 255 range in the middle.
+        /// </summary>
+        private static bool IsLightColor(int red, int green, int blue)
+        {
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128;
+        }
+
+        /// <summary>
+        /// Moves a channel the given percentage of the way to the target. Integer arithmetic with
+        /// the added 50 rounds to nearest, so the same input gives the same color everywhere.
+        /// </summary>
+        private static int MixChannel(int channel, int target, int percent)
+        {
+            return (channel * (100 - percent) + target * percent + 50) / 100;
         }
 
 
@@ -105,9 +173,10 @@
 
         /// <summary>
         /// A new array is created on every call, so callers may change the returned palette without
-        /// affecting later calls. Each case fills all 32 slots, but several palettes hold the same
-        /// hex value in more than one slot (Grayscale slots 11 and 22, for example). Different
-        /// indices can therefore give equal colors through GetHexColor.
+        /// affecting later calls. Each case fills all 32 slots, and no hex value appears twice
+        /// within one palette; GetHexColor relies on that to give indices 0 to 31 different colors.
+        /// The same value may appear in the palettes of different tones. Every entry must have the
+        /// form "#RRGGBB", because ShadeColor reads the three channels by position.
         /// </summary>
         private static string[] GetColors(ColorTone tone)
         {
@@ -132,9 +201,11 @@
                     colors[8] = "#404040"; colors[9] = "#262626"; colors[10] = "#1C1C1C"; colors[11] = "#000000";
                     colors[12] = "#F2F2F2"; colors[13] = "#E6E6E6"; colors[14] = "#CCCCCC"; colors[15] = "#B3B3B3";
                     colors[16] = "#999999"; colors[17] = "#808080"; colors[18] = "#666666"; colors[19] = "#4D4D4D";
-                    colors[20] = "#333333"; colors[21] = "#1A1A1A"; colors[22] = "#000000"; colors[23] = "#F5F5F5";
-                    colors[24] = "#F0F0F0"; colors[25] = "#D9D9D9"; colors[26] = "#BFBFBF"; colors[27] = "#A6A6A6";
-                    colors[28] = "#8C8C8C"; colors[29] = "#737373"; colors[30] = "#595959"; colors[31] = "#404040";
+                    // Slots 22 and 24 to 31 lie halfway between two neighbouring greys of the
+                    // other slots, so that none of them repeats a grey already in use.
+                    colors[20] = "#333333"; colors[21] = "#1A1A1A"; colors[22] = "#0D0D0D"; colors[23] = "#F5F5F5";
+                    colors[24] = "#E0E0E0"; colors[25] = "#D2D2D2"; colors[26] = "#C6C6C6"; colors[27] = "#ACACAC";
+                    colors[28] = "#929292"; colors[29] = "#797979"; colors[30] = "#5F5F5F"; colors[31] = "#464646";
                     break;
 
                 case ColorTone.Muted:
@@ -168,8 +239,8 @@
                     colors[14] = "#FFB6C1"; // Blush pink
                     colors[15] = "#99C5C4"; // Mint green
                     colors[16] = "#B19CD9"; // Purple
-                    colors[17] = "#FDFD96"; // Yellow
-                    colors[18] = "#FFB347"; // Apricot orange
+                    colors[17] = "#F0DC5A"; // Yellow
+                    colors[18] = "#F7A278"; // Apricot orange
                     colors[19] = "#FFABAB"; // Dark salmon
                     colors[20] = "#8DD8B0"; // Jade green
                     colors[21] = "#FFDAC1"; // Peach
@@ -188,7 +259,7 @@
                 case ColorTone.Cool:
                     colors[0] = "#B2EBF2"; colors[1] = "#00BCD4"; colors[2] = "#4DD0E1"; colors[3] = "#1DE9B6";
                     colors[4] = "#64FFDA"; colors[5] = "#26C6DA"; colors[6] = "#80DEEA"; colors[7] = "#FF1493";
-                    colors[8] = "#FF69B4"; colors[9] = "#FF69B4"; colors[10] = "#EE82EE"; colors[11] = "#9400D3";
+                    colors[8] = "#FF69B4"; colors[9] = "#DA70D6"; colors[10] = "#EE82EE"; colors[11] = "#9400D3";
                     colors[12] = "#8B008B"; colors[13] = "#800080"; colors[14] = "#4B0082"; colors[15] = "#20B2AA";
                     colors[16] = "#00BFFF"; colors[17] = "#1E90FF"; colors[18] = "#0000FF"; colors[19] = "#0000CD";
                     colors[20] = "#4169E1"; colors[21] = "#00008B"; colors[22] = "#00FF00"; colors[23] = "#32CD32";
@@ -202,31 +273,31 @@
                     colors[8] = "#D2B4DE"; colors[9] = "#A9DFBF"; colors[10] = "#FADBD8"; colors[11] = "#AED6F1";
                     colors[12] = "#D5F5E3"; colors[13] = "#FDEBD0"; colors[14] = "#F8C471"; colors[15] = "#F0B27A";
                     colors[16] = "#EC7063"; colors[17] = "#F5B7B1"; colors[18] = "#D7DBDD"; colors[19] = "#7DCEA0";
-                    colors[20] = "#85C1E9"; colors[21] = "#F1948A"; colors[22] = "#A3E4D7"; colors[23] = "#FDEBD0";
-                    colors[24] = "#BDC3C7"; colors[25] = "#F7DC6F"; colors[26] = "#F0E68C"; colors[27] = "#D2B4DE";
-                    colors[28] = "#D7DBDD"; colors[29] = "#7FB3D5"; colors[30] = "#F8C471"; colors[31] = "#BB8FCE";
+                    colors[20] = "#85C1E9"; colors[21] = "#F1948A"; colors[22] = "#C5E1A5"; colors[23] = "#FFF3B0";
+                    colors[24] = "#BDC3C7"; colors[25] = "#F7DC6F"; colors[26] = "#F0E68C"; colors[27] = "#F4B6D2";
+                    colors[28] = "#CDB79E"; colors[29] = "#7FB3D5"; colors[30] = "#9FA8DA"; colors[31] = "#BB8FCE";
                     break;
 
                 case ColorTone.Neon:
                     colors[0] = "#FFA07A"; colors[1] = "#FF7F50"; colors[2] = "#FF6347"; colors[3] = "#FF4500";
                     colors[4] = "#FF69B4"; colors[5] = "#FF00FF"; colors[6] = "#FF00BF"; colors[7] = "#FF1493";
-                    colors[8] = "#FF69B4"; colors[9] = "#FF00FF"; colors[10] = "#EE82EE"; colors[11] = "#9400D3";
+                    colors[8] = "#FF3FA4"; colors[9] = "#D500F9"; colors[10] = "#EE82EE"; colors[11] = "#9400D3";
                     colors[12] = "#8B008B"; colors[13] = "#800080"; colors[14] = "#4B0082"; colors[15] = "#00FFFF";
                     colors[16] = "#00BFFF"; colors[17] = "#1E90FF"; colors[18] = "#0000FF"; colors[19] = "#0000CD";
                     colors[20] = "#4169E1"; colors[21] = "#00008B"; colors[22] = "#00FF00"; colors[23] = "#32CD32";
                     colors[24] = "#00FF7F"; colors[25] = "#ADFF2F"; colors[26] = "#9ACD32"; colors[27] = "#FFFF00";
-                    colors[28] = "#FFD700"; colors[29] = "#FFA500"; colors[30] = "#FF8C00"; colors[31] = "#FF4500";
+                    colors[28] = "#FFD700"; colors[29] = "#FFA500"; colors[30] = "#FF8C00"; colors[31] = "#FF073A";
                     break;
 
                 case ColorTone.Deep:
                     colors[0] = "#1E8449"; colors[1] = "#17A589"; colors[2] = "#1B4F72"; colors[3] = "#154360";
                     colors[4] = "#212F3D"; colors[5] = "#78281F"; colors[6] = "#641E16"; colors[7] = "#512E5F";
                     colors[8] = "#4A235A"; colors[9] = "#6E2C00"; colors[10] = "#7B241C"; colors[11] = "#922B21";
-                    colors[12] = "#641E16"; colors[13] = "#78281F"; colors[14] = "#76448A"; colors[15] = "#6C3483";
-                    colors[16] = "#A93226"; colors[17] = "#943126"; colors[18] = "#7D3C98"; colors[19] = "#6C3483";
-                    colors[20] = "#1E8449"; colors[21] = "#1E8449"; colors[22] = "#196F3D"; colors[23] = "#117A65";
-                    colors[24] = "#0E6655"; colors[25] = "#0B5345"; colors[26] = "#1B4F72"; colors[27] = "#154360";
-                    colors[28] = "#7D6608"; colors[29] = "#6E2C00"; colors[30] = "#7B241C"; colors[31] = "#922B21";
+                    colors[12] = "#880E4F"; colors[13] = "#5D4037"; colors[14] = "#76448A"; colors[15] = "#6C3483";
+                    colors[16] = "#A93226"; colors[17] = "#943126"; colors[18] = "#7D3C98"; colors[19] = "#311B92";
+                    colors[20] = "#33691E"; colors[21] = "#556B2F"; colors[22] = "#196F3D"; colors[23] = "#117A65";
+                    colors[24] = "#0E6655"; colors[25] = "#0B5345"; colors[26] = "#1A237E"; colors[27] = "#37474F";
+                    colors[28] = "#7D6608"; colors[29] = "#8D4A00"; colors[30] = "#01579B"; colors[31] = "#AD1457";
                     break;
 
                 // Reached for ColorTone.Warm, which has no case label of its own, and for any
